The mappings facade can only hand out variable mappings and variable mapping groups from the top level, because both collections are always requested with an empty list. Internal automation code that already knows which nested group it wants has no way to start there and must walk down from the top each time. It should be possible to get a mappings facade from an existing one that starts at a given variable mapping group, including a group below one already chosen. Missing or empty group names should be rejected. Existing callers and the COM interface must behave as they do today.

The two variable collections are the only properties here that pass an argument to the factory. VariableMappings calls CreateVariableMappings with a new empty List<string>, and VariableMappingGroups calls CreateVariableMappingGroups in the same way. MappingFiles and PortIdMappings call the factory with no argument. So the factory methods already accept a list of strings, but this class never puts anything into it.

I read that list as a path of group names from the top level down, with the empty list meaning the top level. That is an inference from the parameter being shared by the mappings and the groups, so it is probably right, but it still has to be checked against the facades the factory builds. If the list means something else, this feature should not go in as it stands.

The need follows directly. Code that holds an XaMappings and wants the mappings of one nested group cannot say so. It has to take the top-level collection and find its way down, although the factory can probably open the collection at the right place at once. The missing piece is a path that belongs to the facade and that both properties pass on.

I considered giving each collection its own method with a path argument. That would leave the existing properties on the same object fixed at the top level, and the COM side could not benefit, since it goes through those properties. Returning another XaMappings is simpler: ForGroup gives back an object of the same type, and its VariableMappings and VariableMappingGroups start at the chosen group. According to the header comment, the COM-facing properties forward to the internal ones, so they follow the path without a change of their own.

The path lives in a readonly field, groupPath. The two-argument constructor stays and chains to a new private constructor with an empty list. The factory's CreateMappings, which returns new XaMappings(model, this), therefore still compiles and still gets a facade whose variable collections receive an empty list. The three-argument constructor is private because only ForGroup and the two-argument constructor need it.

The names given to ForGroup are relative to the object it is called on, so it copies the current path and appends them. A caller that has already opened a group can then go one level further without knowing the full path. On a facade from CreateMappings the current path is empty, so relative and absolute are the same there.

Take a facade from CreateMappings and the group Throttle inside the group Engine. Under the present lines VariableMappings passes an empty list to CreateVariableMappings, and no call on the facade changes that. Under the new lines ForGroup("Engine", "Throttle").VariableMappings passes a list holding Engine and Throttle, in that order. ForGroup("Engine").ForGroup("Throttle").VariableMappings passes the same two names. The facade that ForGroup was called on still passes an empty list.

The present comment promises that no list is shared between returned facades, and I want to keep that promise. Handing out groupPath itself would break it, because a facade that changed its list would also move this object and every facade read from it later. Each read therefore builds a new List<string> from groupPath. ForGroup also works on a copy, so opening a nested group never alters the path of the parent.

The STA invoker needs some care. Each XaMappings creates its own STAInvoker in a field initializer, and I do not know from this code whether the invoker depends on the thread that creates it. If it does, a facade made by ForGroup on another thread would marshal COM calls to a different place than its parent. Passing the parent's m_STAInvoker to the new object avoids the question, since both then use the same invoker. ForGroup itself only reads fields and builds no facade through the factory, so it does not need to go through the invoker.

ForGroup is internal, like the constructor that is already there. The class is ComVisible, and a public method could widen what COM clients see of it, which is not wanted. It also does not check IsValid. The comment on IsValid says that only the COM path refuses to build facades without an active experiment, and ForGroup follows the internal properties in this. The comment on model has to change too, because model is no longer read only by IsValid.

On bad input, a null array gives an ArgumentNullException, and a null or empty name gives an ArgumentException before anything is built. An empty name in the middle of a path is almost certainly a mistake by the caller, and it is easier to find here than in a collection created later. Calling ForGroup with no names is allowed and gives a facade at the same group. Whether the named group exists is not checked, because this class has no access to the group tree; what the collections do with an unknown group still has to be checked. The same applies when the active experiment changes after ForGroup, since the path is kept as it is.

A test with a fake factory that records its list arguments can cover this. It should pin down that a facade built with the two-argument constructor still passes empty lists, that both variable properties of a ForGroup result pass the full path in order, and that nested calls append. It should also change a recorded list and check that the next read is unaffected, and check both exceptions. MappingFiles and PortIdMappings on a ForGroup result should still call their factory methods without any path.

@@ -4,7 +4,10 @@
  * for a new facade on every read and keeps none. The COM-facing properties re-dispatch through
  * m_STAInvoker when InvokeRequired is true. They then check IsValid under an AutomationFlag scope
  * and forward to the internal property, casting its result to the COM interface.
+ * The variable mappings and variable mapping groups start at the top level by default. ForGroup
+ * returns a further XaMappings on which both start at a nested variable mapping group instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using torneTec.ControlDesk.VariablesManagement.Model;
@@ -18,28 +21,76 @@
 public class XaMappings : IXaMappings, IXaMappingsInternal
 {
 	/// <summary>
-	/// Read only by IsValid; the returned facades get their state through the factory.
+	/// Read by IsValid and handed on by ForGroup; the facades returned by the properties get their
+	/// state through the factory.
 	/// </summary>
 	private readonly VariablesManagementModel model;
 
 	private readonly IToolAutomationFacadeFactory factory;
 
+	/// <summary>
+	/// Group names from the top level down to the group at which the variable collections start.
+	/// Empty for the top level. Never handed out itself, only as a copy.
+	/// </summary>
+	private readonly List<string> groupPath;
+
 	internal XaMappings(VariablesManagementModel model, IToolAutomationFacadeFactory factory)
+		: this(model, factory, new List<string>())
+	{
+	}
+
+	private XaMappings(VariablesManagementModel model, IToolAutomationFacadeFactory factory, List<string> groupPath)
 	{
 		this.model = model;
 		this.factory = factory;
+		this.groupPath = groupPath;
 	}
 
 	public IXaMappingFilesInternal MappingFiles => factory.CreateMappingFiles();
 	/// <summary>
-	/// Each read hands the variable collections a new empty list, so no list is shared between
-	/// returned facades.
+	/// Starts at groupPath, which is empty unless this object comes from ForGroup. Each read hands
+	/// the factory a new copy of the path, so no list is shared between returned facades or with
+	/// this object.
 	/// </summary>
-	public IXaVariableMappingsInternal VariableMappings => factory.CreateVariableMappings(new List<string>());
-	public IXaVariableMappingGroupsInternal VariableMappingGroups => factory.CreateVariableMappingGroups(new List<string>());
+	public IXaVariableMappingsInternal VariableMappings => factory.CreateVariableMappings(new List<string>(groupPath));
+	/// <summary>
+	/// Starts at groupPath and copies it on each read, as VariableMappings does.
+	/// </summary>
+	public IXaVariableMappingGroupsInternal VariableMappingGroups => factory.CreateVariableMappingGroups(new List<string>(groupPath));
 	public IXaPortIdMappingsInternal PortIdMappings => factory.CreatePortIdMappings();
 
 	private STAInvoker m_STAInvoker = new STAInvoker();
+
+	/// <summary>
+	/// Returns mappings whose variable mappings and variable mapping groups start at the given group.
+	/// This object keeps its own start. Whether the group exists is not checked here.
+	/// </summary>
+	/// <param name="groupNames">
+	/// Group names from the outermost to the innermost, relative to the group of this object.
+	/// </param>
+	/// <exception cref="ArgumentNullException">groupNames is null.</exception>
+	/// <exception cref="ArgumentException">One of the names is null or empty.</exception>
+	internal XaMappings ForGroup(params string[] groupNames)
+	{
+		if (groupNames == null)
+		{
+			throw new ArgumentNullException(nameof(groupNames));
+		}
+
+		foreach (string groupName in groupNames)
+		{
+			if (string.IsNullOrEmpty(groupName))
+			{
+				throw new ArgumentException("Group names must not be null or empty.", nameof(groupNames));
+			}
+		}
+
+		List<string> nestedPath = new List<string>(groupPath);
+		nestedPath.AddRange(groupNames);
+
+		// Shares the invoker, so COM calls on the result are dispatched the same way as on this object.
+		return new XaMappings(model, factory, nestedPath) { m_STAInvoker = m_STAInvoker };
+	}
 
 
 	IXaMappingFiles IXaMappings.MappingFiles
@@ -135,8 +186,8 @@
 	}
 
 	/// <summary>
-	/// The internal properties skip this check, so only the COM path refuses to build facades when
-	/// no experiment is active.
+	/// The internal properties and ForGroup skip this check, so only the COM path refuses to build
+	/// facades when no experiment is active.
 	/// </summary>
 	private bool IsValid => model.ActiveExperiment != null;
 }
